The three states of the serial frame parser each carry the same pair of exception handlers, with identical log texts and an identical reset to the start state. Any correction to the failure path must be made three times, and the copies can easily drift apart. That failure path should exist once. Log levels, message texts and the return to the start state must stay exactly as they are.

Each state method ends with the same two catch blocks. The first takes ThreadAbortException, logs "Iniciar mensagem: leitura interrompida." at Debug level and sets maquina to IniciarMensagem. The second takes any other Exception, logs its message and stack trace at Erro level and makes the same assignment. Nothing in either block depends on the state that failed: even the "Iniciar mensagem" prefix is the same in all three. The rule "log, then go back to the start" is therefore written six times, and a state that missed a later correction would recover differently from the others.

I want one private method, ReiniciarAposFalha, that receives the caught exception, picks the log entry by its type and then resets maquina. Each state keeps a single catch (Exception error) that calls it. ThreadAbortException derives from Exception, so this catch still receives it, and the type test inside the method keeps it at Debug level. Where the runtime supports thread aborts, it raises the exception again at the end of a catch block unless the abort is reset. That holds for the general catch just as it does for the specific one, so an interrupted read still ends the same way.

The other route is to wrap each state body in a delegate and put the try block in one shared runner. I decide against it because every received byte would then pass through an extra delegate call, and the logged stack traces would gain frames from the wrapper. Passing the caught exception to a method does not alter its StackTrace, so the logged text keeps its present form. The try block also stays in the method whose work it protects.

Take a NAK byte whose subscriber to dadosRecebidosEvento throws an InvalidOperationException with the message "falha". Today the log receives an Erro entry that starts with "Iniciar mensagem: falha." and continues with "Em:" and the stack trace, and maquina becomes IniciarMensagem. With the shared method the entry has the same level and text, and the next state is the same. If the thread is aborted at that point instead, both versions log "Iniciar mensagem: leitura interrompida." at Debug level and reset maquina. The order also matters: the log event is raised before the assignment, so if a log subscriber throws, maquina is left unchanged, as it is now. I keep that order.

The shared prefix is misleading when a later state fails, but correcting it would change what LogRecebido subscribers receive, and TSR4000 does subscribe to that event. I leave the wording alone; once the text exists in one place, changing it later is simple. A test should force a failure in each of the three states and check for one Erro entry with the current prefix, followed by a valid frame being parsed from its first byte. The abort branch is harder to exercise, so a review of the type test is probably enough there.

@@ -246,15 +246,9 @@
                     dadosRecebidosEvento(EnumTSR4000TipoMensagem.NaoReconhecido, null, dado.ToString());
                 }
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                logRecebidoEvento(EnumTSR4000TipoLog.Debug, "Iniciar mensagem: leitura interrompida.");
-                maquina = IniciarMensagem;
-            }
             catch (Exception error)
             {
-                logRecebidoEvento(EnumTSR4000TipoLog.Erro, $"Iniciar mensagem: {error.Message}.\r\nEm:\r\n{error.StackTrace}");
-                maquina = IniciarMensagem;
+                ReiniciarAposFalha(error);
             }
         }
 
@@ -291,15 +285,9 @@
                     maquina = ObterCorpoMensagem;
                 }
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                logRecebidoEvento(EnumTSR4000TipoLog.Debug, "Iniciar mensagem: leitura interrompida.");
-                maquina = IniciarMensagem;
-            }
             catch (Exception error)
             {
-                logRecebidoEvento(EnumTSR4000TipoLog.Erro, $"Iniciar mensagem: {error.Message}.\r\nEm:\r\n{error.StackTrace}");
-                maquina = IniciarMensagem;
+                ReiniciarAposFalha(error);
             }
         }
 
@@ -327,16 +315,28 @@
                     mensagemRecebida = dataRecebida = null;
                 }
             }
-            catch (System.Threading.ThreadAbortException)
+            catch (Exception error)
+            {
+                ReiniciarAposFalha(error);
+            }
+        }
+
+        /// <summary>
+        /// Failure path shared by the three states: logs the exception, an interrupted read only
+        /// as Debug, and then returns to the start state.
+        /// </summary>
+        private void ReiniciarAposFalha(Exception error)
+        {
+            if (error is System.Threading.ThreadAbortException)
             {
                 logRecebidoEvento(EnumTSR4000TipoLog.Debug, "Iniciar mensagem: leitura interrompida.");
-                maquina = IniciarMensagem;
-            }
-            catch (Exception error)
+            }
+            else
             {
                 logRecebidoEvento(EnumTSR4000TipoLog.Erro, $"Iniciar mensagem: {error.Message}.\r\nEm:\r\n{error.StackTrace}");
-                maquina = IniciarMensagem;
-            }
+            }
+
+            maquina = IniciarMensagem;
         }
         #endregion
 
